With the explosive upgrade, an energy ball's burst treats every foe in its radius the same. One that barely touches the edge takes the same damage, impact effect and knockback as one right beside the ball. The burst reads as a flat disc, and clustering or spreading out hardly matters.

The burst should weaken with distance: full strength up to 1 unit from the ball, then fading evenly to half at the edge, for damage, effect size and knockback alike. Damage is rounded to whole points, never below 1. The directly struck unit and the choice of foes caught stay as they are.

Today OnUnitHit works in two stages. The unit the ball touches gets an impact and a knockback, and if _aoe is not positive the method stops there. Otherwise it asks Physics2D.OverlapCircleAll for everything within _aoe and runs the same three calls on each live foe: TakeDamage with the whole of bullet.Damage, an impact, and a knockback of 3.0f and 3.0f. Nothing in that loop looks at where the foe stands, so being caught at all is the only thing that counts.

That is the cause of the flatness. The radius is documented as 0 or 2.5, so with the upgrade a foe 2.5 units out is treated exactly like one standing next to the struck unit, and a step further out it gets nothing. An explosion with a full-strength edge gives the player little reason to place a ball well.

What I want is one number per foe, a strength between a half and 1, that feeds all three effects. I could scale only the damage, but then a weakly hurt foe at the edge would still show the full flash and be thrown as hard as one at the middle, and the picture would contradict the numbers. One shared factor keeps the three in step, and it gives a later tuning pass only two constants to touch.

For the shape I choose a full-strength core of 1 unit, then an even fall to a half at _aoe. A fall that starts at distance zero would take a little from almost every neighbour, even one pressed against the struck unit. Falling all the way to zero would make the outer ring of the upgrade worthless and amount to a hidden cut in the radius. A half at the edge keeps the full 2.5 units meaningful.

The distance needs some care. The overlap query finds a foe by its collider, so a big foe can be caught by its rim while its middle lies well outside the circle. Measuring to the middle would give such a foe the weakest hit even with the ball touching it. I measure to the nearest point of the collider's bounds instead, through Bounds.SqrDistance, which is zero when the point is inside. For a rotated or round collider the box is a little generous, so the error leans towards more damage, which I accept.

Bounds are three-dimensional while the query is flat. If the ball and the foe sit at different depths, that difference would leak into the distance, so I place the point at the depth of the bounds' center before measuring. Mathf.InverseLerp then maps the distance between the core and _aoe, and it clamps, so nothing can rise above 1 or drop below a half.

Take a ball carrying 6 damage with _aoe at 2.5. A foe 0.5 units away takes 6 and a knockback of 3 today, and keeps both, since it is inside the core. A foe at 2.5 units also takes 6 and 3 today; with the falloff its strength is 0.5, so it takes 3 damage and a knockback of 1.5. Halfway down the slope, at 1.75 units, the strength is 0.75 and the knockback 2.25. The damage works out at 4.5, which Mathf.RoundToInt turns into 4, because it rounds a tie to the even number.

Rounding keeps damage in whole points, and an int is accepted whether TakeDamage takes an int or a float. It does open one gap: a ball with 1 damage would give 0.5 at the edge, which rounds to 0, a visible hit that hurts nobody. A floor of 1 closes that. I doubt this weapon ever fires a ball that weak, but the floor costs nothing and states the intent.

Order matters in the loop. TakeDamage may kill the foe, and that could well disable its collider, after which the bounds would no longer be reliable. So I read the strength before dealing the damage. I also take the center of the burst once, ahead of the loop, so the query and every distance use the same point even if something moves the ball while foes are being processed.

The private impact method needs the strength too. It calls ModifyImpact, which presumably sets the size of the flash along with the rest of its look, so the scaling has to follow that call and come before Play. I leave ModifyImpact itself alone: it is a public override that other code probably calls with its current signature. Only the main flash shrinks, while any child particles keep their size. The struck unit passes 1.0f, so its effect is unchanged, and its knockback line is not touched.

Outside this class little should notice. The program attaches the gun by its class name as a string, and neither that name nor any public or protected member changes. Which foes are caught is also unchanged: the same radius, the same mask and the same exclusion of the struck unit and of dead or disabled entities. What does change is balance, since outer foes now survive longer, and the upgrade's in-game description should be checked in case it promises full damage. The comments that describe the burst as uniform have to follow as well.

A test should pin the strength at a few distances: 1 at zero and at exactly 1 unit, 0.75 at 1.75, and 0.5 at 2.5. It should include a wide foe whose middle is beyond the radius but whose edge touches the ball, which must get full strength, and a foe at another depth, which must score the same as one level with the ball. On the damage side, 6 should give 6, 4 and 3 at 0.5, 1.75 and 2.5 units, and 1 should never become 0. Finally, without the upgrade a hit should still affect only the struck unit.

@@ -3,14 +3,17 @@
  * the unique upgrades, including the burst radius _aoe, before base.Awake. Start adds shield
  * regeneration and the per-level bonuses after base.Start, then calls ResetEntity. On a hit,
  * OnUnitHit shows the impact and knockback on the struck unit. If _aoe is positive, it then
- * applies damage, impact and knockback to every other live foe within that radius.
+ * applies damage, impact and knockback to every other live foe within that radius. All three are
+ * scaled by burstStrength: full close to the ball, then falling to a half at the edge of the
+ * burst.
  */
 using UnityEngine;
 
 /// <summary>
 /// Weapon of the energy unit (index 5): bursts of energy balls. Upgrades: 0 makes a ball burst on
-/// impact and hurt every other foe within _aoe, 1 recharges the shield, 2 raises the base damage,
-/// and the per-level slots 3 to 6 add shield, damage, health and range.
+/// impact and hurt every other foe within _aoe, less so the further out it stands, 1 recharges the
+/// shield, 2 raises the base damage, and the per-level slots 3 to 6 add shield, damage, health and
+/// range.
 /// </summary>
 public class EnergyGunShoot : ShootBase
 {
@@ -19,6 +22,15 @@
     /// Radius of the burst in world units. Only Awake sets it, to 0 or 2.5.
     /// </summary>
     private float _aoe;
+    /// <summary>
+    /// Distance from the ball, in world units, up to which the burst keeps its full strength. It has
+    /// to stay below the radius that Awake gives _aoe.
+    /// </summary>
+    private const float _aoeCore = 1.0f;
+    /// <summary>
+    /// Share of the full strength that is left at the edge of the burst, at a distance of _aoe.
+    /// </summary>
+    private const float _aoeEdgeStrength = 0.5f;
 
     protected override void preloadVirtual()
     {
@@ -153,8 +165,8 @@
     public override void OnUnitHit(Bullet bullet, GameObject unit)
     {
         // The struck unit gets only the effect and the knockback here; this method deals no damage
-        // to it.
-        impact(bullet.gameObject, unit);
+        // to it. Both come at full strength, since the ball touched it.
+        impact(bullet.gameObject, unit, 1.0f);
         DoKnockback(bullet.gameObject, unit, 3.0f, 3.0f, 0.1f);
 
         if (_aoe <= 0)
@@ -162,22 +174,53 @@
             return;
         }
 
-        // The burst: every other foe within _aoe of the ball takes the ball's damage.
-        foreach (Collider2D c in Physics2D.OverlapCircleAll(new Vector2(bullet.transform.position.x, bullet.transform.position.y), _aoe, TargetFunctions.getTargetMask(gameObject)))
+        // The burst: every other foe within _aoe of the ball takes a share of the ball's damage, with
+        // an impact and a knockback to match. The share shrinks with the distance from the center,
+        // which is read once so that the search and all distances use the same point.
+        Vector2 center = new Vector2(bullet.transform.position.x, bullet.transform.position.y);
+        foreach (Collider2D c in Physics2D.OverlapCircleAll(center, _aoe, TargetFunctions.getTargetMask(gameObject)))
         {
             Entity entity = c.GetComponent<Entity>();
             // The unit handled above is excluded so one ball does not hit it twice, and colliders
             // without a live, enabled Entity are skipped.
             if (c.gameObject != unit && entity != null && entity.enabled && !entity.IsDead())
             {
-                entity.TakeDamage(bullet.Damage, bullet, gameObject);
-                impact(bullet.gameObject, c.gameObject);
-                DoKnockback(bullet.gameObject, c.gameObject, 3.0f, 3.0f, 0.1f);
+                // Read before the damage is dealt, which may kill the foe and disable its collider.
+                float strength = burstStrength(center, c);
+                // Whole points only, and at least 1, so that no foe is hit without being hurt.
+                int damage = Mathf.Max(1, Mathf.RoundToInt(bullet.Damage * strength));
+                float knockback = 3.0f * strength;
+
+                entity.TakeDamage(damage, bullet, gameObject);
+                impact(bullet.gameObject, c.gameObject, strength);
+                DoKnockback(bullet.gameObject, c.gameObject, knockback, knockback, 0.1f);
             }
         }
     }
 
-    private void impact(GameObject bullet, GameObject unit)
+    /// <summary>
+    /// Strength of the burst at a foe, from 1 down to _aoeEdgeStrength. It is full up to _aoeCore
+    /// from the center, then falls evenly with the distance until _aoe.
+    /// </summary>
+    private float burstStrength(Vector2 center, Collider2D foe)
+    {
+        // Measured to the nearest point of the foe's bounds, not to its middle: a large foe can touch
+        // the ball while its middle is far out.
+        Bounds bounds = foe.bounds;
+        // Depth must not count as distance, so the point is put at the depth of the bounds.
+        Vector3 point = new Vector3(center.x, center.y, bounds.center.z);
+        float distance = Mathf.Sqrt(bounds.SqrDistance(point));
+
+        // InverseLerp clamps: 0 anywhere inside the core, 1 at the edge and beyond.
+        float falloff = Mathf.InverseLerp(_aoeCore, _aoe, distance);
+        return Mathf.Lerp(1.0f, _aoeEdgeStrength, falloff);
+    }
+
+    /// <summary>
+    /// Shows the hit effect on a unit. A strength of 1 gives the full size, a lower one shrinks the
+    /// flash by that factor.
+    /// </summary>
+    private void impact(GameObject bullet, GameObject unit, float strength)
     {
         // Unlike the other shooters, the effect is parented to the unit and placed at its sprite
         // offset, so it follows that unit. Only its rotation comes from the bullet.
@@ -188,6 +231,8 @@
 
         ParticleSystem particle = response.GetComponent<ParticleSystem>();
         ModifyImpact(particle);
+        // ModifyImpact sets the full size, so the scaling has to come after it.
+        particle.startSize *= strength;
         particle.Play();
         particle.GetComponent<Renderer>().sortingLayerName = "Animations";
         response.AddComponent<ParticleAutoDestroy>();
